A SatelliteDetails object shares its band dictionary with whoever supplied it, either at construction or by assigning Bands. If that code later clears, refills or reuses the dictionary, the satellite's reported bands change without anyone touching the satellite. Each satellite should keep its own set of bands from the moment it receives one. The individual band detail objects may stay shared, and assigning null to Bands should still be possible.

Bands is an auto-property with an internal setter, so whatever dictionary is assigned is stored as is. The constructor that takes svID and bands does exactly that with its argument, and its comment admits that later changes to the caller's dictionary show through. The copy constructor behaves differently: it builds a new dictionary from other.Bands, so adding or removing bands on the copy leaves the source alone. An object's independence therefore depends on how it was made. That matters because TrackingState keeps these objects keyed by their ID, and a stored satellite should not change because some parsing code reuses its working dictionary.

Take a dictionary with one band. I construct a satellite from it and then call Clear on the dictionary. Today the satellite's Bands.Count becomes 0; with the setter copying, it stays 1. Or I pass that same dictionary to two satellites and add a second band through the first one's Bands. Today both report 2, because there is only one dictionary. Afterwards the first reports 2 and the second 1.

I could copy only in the constructor, but an assignment through the internal setter would then still alias the caller's dictionary. Putting the copy in the setter covers both routes, and the constructor's plain assignment to Bands gets it for free. The copy constructor already makes its own dictionary, so going through the setter would copy twice; it should write to the backing field directly, which leaves its result as it is. Returning a copy from the getter is no good either: code that writes details.Bands[band] = value would silently change a throwaway object. The getter has to keep handing out the live dictionary.

Two details of the setter need care. The auto-property accepts null, so the setter must store null and not fail inside the Dictionary constructor. Also, the stored dictionary currently carries whatever comparer the caller chose, simply because it is the caller's object. Copying without that comparer would fall back to the default and could alter lookups, so I pass value.Comparer along. The copy is shallow: a change inside an SVBandDetails object is still seen by everyone holding it, as the copy constructor's comment already says of its own copies.

The one risk is internal code that hands over an empty dictionary and fills it afterwards through its own reference. Such code would now leave the satellite without those bands, so the callers of the constructor and the setter still have to be checked; filling through details.Bands keeps working. Tests should pin down that clearing or adding to the supplied dictionary leaves Bands unchanged after both construction and assignment, that two satellites built from one dictionary are independent, that writes through Bands persist, that null can be assigned, and that a custom comparer survives.

@@ -15,9 +15,34 @@
         public SVID ID { get; internal set; }
 
 		/// <summary>
-		/// The band status information.
+		/// The band status information. An assigned dictionary is copied, so later changes to the
+		/// caller's own dictionary do not reach this object. The SVBandDetails objects are shared.
 		/// </summary>
-		public Dictionary<SVBandType, SVBandDetails> Bands { get; internal set; }
+		public Dictionary<SVBandType, SVBandDetails> Bands
+		{
+			get
+			{
+				return _bands;
+			}
+
+			internal set
+			{
+				if ( value == null )
+				{
+					_bands = null;
+				}
+				else
+				{
+					// The comparer is carried over, so lookups behave as in the assigned dictionary.
+					_bands = new Dictionary<SVBandType, SVBandDetails>( value, value.Comparer );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dictionary behind Bands. It is never shared with the code that supplied the bands.
+		/// </summary>
+		private Dictionary<SVBandType, SVBandDetails> _bands;
 
 		/// <summary>
 		/// The satellite's elevation.
@@ -74,7 +99,8 @@
 			IsUsed = other.IsUsed;
 			// This is a new dictionary, so adding or removing bands does not affect the source.
 			// The SVID and SVBandDetails objects are still shared.
-			Bands = new Dictionary<SVBandType, SVBandDetails>( other.Bands );
+			// The field is set directly, because the Bands setter would copy a second time.
+			_bands = new Dictionary<SVBandType, SVBandDetails>( other.Bands );
 		}
 
 		/// <summary>
@@ -92,7 +118,8 @@
 			}
 
 			ID = svID;
-			// The caller's dictionary is kept by reference, so later changes to it show through.
+			// The Bands setter takes a copy, so later changes to the caller's dictionary do not
+			// show through.
 			Bands = bands;
 		}
 	}
